The memory readout in the debug overlay shows only the current instant. It is rewritten every frame, so the digits flicker, a short spike vanishes before anyone can read it, and building the text keeps allocating on the managed heap being measured.

Keep the two existing lines as they are, but rewrite the text about twice a second, adjustable in the inspector. Below them, show the peak mono and total memory, the signed change in both, the number of garbage collections and the elapsed seconds, all counted afresh each time the readout is shown. It must also work while the game is paused.

Today Update does everything in one go whenever memory is assigned and memoryShow is set. It reads four Profiler values, formats them into two lines and assigns the result to memory.text. Nothing survives from one frame to the next, so the readout can only answer how much memory is in use right now. The usual questions in a debug overlay are how high it went and whether it is growing, and the present code has no state from which to answer either of them.

The frame rate makes this worse. At 60 frames per second the text is replaced 60 times per second, and the last digits of a kilobyte figure are hard to read at that speed. Each of those passes also boxes six numeric arguments, creates the argument array and builds a new string. That garbage lands on the mono heap, which is the very thing the first line reports, so an open readout pushes its own number up.

An example shows the loss. Suppose the mono heap is 8,000,000 bytes and 5,000,000 are used when the readout opens. The present lines print 4882/7812 kb(62.5%). If usage jumps to 7,000,000 for a single frame, they print 6835/7812 kb(87.5%) for that frame only. If it then drops to 4,000,000, the screen says 3906/7812 kb(50.0%), and nothing on it tells the tester that the heap was nearly full a moment earlier.

I want to split sampling from display. The two usage values are still read every frame and compared with stored peaks, because that costs two calls and two comparisons and allocates nothing in this class. Only the formatting is limited to an interval. Simply skipping the whole block between rewrites would be shorter, but then the one-frame spike in the example would usually fall between two samples, and the peak line would be misleading.

With the new lines, the same sequence gives a different picture at the next rewrite. The first line still reads 3906/7812 kb(50.0%), since the format string and its arithmetic stay the same. Below it, the peak line shows 6835 kb for mono, and the change line shows -976 kb, because usage is 1,000,000 bytes lower than when the readout opened. The tester can see both the spike and the later drop without having watched the right frame.

The signed change needs care with types. The sizes are held as uint, and subtracting 5,000,000 from 4,000,000 in uint wraps around, which would display as 4193327 kb after the division. Memory does shrink after a collection, so this is an ordinary case. I cast the current value to long before subtracting, and the format has separate sections for positive, negative and zero, so growth carries a plus sign and an unchanged value prints a plain 0.

A change figure alone is hard to interpret, because a falling mono value may simply mean that a collection has run. I therefore also show how many collections have happened, using System.GC.CollectionCount(0) minus the count at the start, and how many seconds have passed. Growth of a few hundred kilobytes with no collection over two seconds means little. The same growth after several collections over a minute is worth looking into.

The measurement needs a clear starting point, and OnButtonMemory already provides one, since it is where memoryShow flips. When the flag becomes true, a small helper stores the current usage as both baseline and peak, the collection count and the time. Hiding the readout and showing it again therefore starts a fresh measurement. That gives testers a reset without another button, which would have to be placed and wired in the scene. Hiding it needs no extra work, because Update ignores the readout while the flag is false.

For the clock I use Time.unscaledTime. Time.time stops when timeScale is 0, and a paused game is a likely moment for someone to study memory. With the scaled clock, the text would freeze after its next rewrite and the elapsed seconds would stand still, although allocations can continue during a pause. The unscaled clock keeps both the interval and the seconds figure meaningful in that state.

The helper sets the next rewrite time to the start time itself, and Update returns early only when the current time is strictly less than it. The first Update after the readout is shown therefore writes the text at once instead of leaving old text on screen for half a second. Depending on script order, the text from an earlier measurement may still be drawn for one frame, but the present code has the same trait, so I leave that alone.

The interval becomes a public field next to the memory reference, because that is how this component already exposes what the inspector should set. The default is 0.5 seconds. A value of 0 makes every frame due, so anyone who prefers the present rhythm can have it back. A private constant would be tidier, but a readable rate is partly a matter of taste and of the device, and changing it should not require a recompile.

I move the text building into a private method of its own. That leaves Update with sampling, the interval check and one assignment, and the heap and reserved sizes are read only when text is due, since they feed no peak. The comment on kilobytes and zero denominators moves along with the format it describes. The class comment says that the readout is refreshed each frame, which stops being true, so it has to be reworded too.

Public names matter here. DebugOverlay looks up methods on DebugPanel by name with GetMethod, and an overload of an existing public name would make that lookup ambiguous. The new helpers are private and have names of their own, so every existing lookup finds the same method as before. One thing remains to be checked in the scene: the readout grows from two lines to five, so the rectangle of the memory text probably needs enough height, or an overflow setting, to show them all.

A test should show the readout, run one Update and check that the first two lines keep their present form and that three more follow. It should then confirm that further Updates within the interval leave memory.text unchanged, and that the text changes again once the interval has passed with timeScale at 0. Hiding and showing the readout should bring the elapsed seconds back to 0.0. Exact sizes depend on the runtime, so I would assert the shape of the text and the relation between peak and current value, not fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Backs a hidden debug overlay whose button handlers open and close the Content panel and its
  * sub-panels, read state from UserLoginManager, MasterManager, APIManager and Purchaser, and write
- * account ids into PlayerPrefs. Update refreshes the memory readout each frame, but only while
- * memoryShow is set; OnButtonMemory flips that flag. The SetParam toggles mirror
+ * account ids into PlayerPrefs. While memoryShow is set, Update samples the memory use each frame
+ * and rewrites the readout every memoryInterval seconds. OnButtonMemory flips that flag and starts
+ * a new measurement whenever the readout is shown. The SetParam toggles mirror
  * DebugParam.Instance in both directions. OnCopyPendingReceipt copies the receipts that
  * OnShowPurchaseInfo gathers.
  */
@@ -18,6 +19,8 @@
 {
 	public RectTransform Content;
 	public Text memory = null;
+	// Unscaled seconds between two rewrites of the memory text. 0 rewrites it every frame.
+	public float memoryInterval = 0.5f;
 	public Text prefTxt;
 	public GameObject Pref;
 	public GameObject SetUser;
@@ -28,6 +31,15 @@
 	public GameObject PurcaseInfo;
 
 	private bool memoryShow = false;
+	private float nextMemoryText = 0f;
+
+	// State of the current memory measurement, reset each time the readout is shown.
+	private float memoryStartTime = 0f;
+	private int startCollections = 0;
+	private uint startMonoUsed = 0;
+	private uint startTotalMemory = 0;
+	private uint peakMonoUsed = 0;
+	private uint peakTotalMemory = 0;
 
 	// エラーハンドリング
 	public Toggle PurchaseFaild;
@@ -80,8 +92,25 @@
         {
             memory.gameObject.SetActive(!memoryShow);
             memoryShow = !memoryShow;
+            if (memoryShow)
+            {
+                BeginMemoryMeasurement();
+            }
         }
     }
+
+	/** メモリ計測を開始 */
+	private void BeginMemoryMeasurement()
+	{
+		startMonoUsed = Profiler.GetMonoUsedSize();
+		startTotalMemory = Profiler.GetTotalAllocatedMemory();
+		peakMonoUsed = startMonoUsed;
+		peakTotalMemory = startTotalMemory;
+		startCollections = System.GC.CollectionCount(0);
+		memoryStartTime = Time.unscaledTime;
+		// Due at once, so the next Update writes the text without waiting for the interval.
+		nextMemoryText = memoryStartTime;
+	}
 
 	public void OnButtonPrefShow()
 	{
@@ -163,23 +192,19 @@
 		if (memory != null && memoryShow)
 		{
 			uint monoUsedSize = Profiler.GetMonoUsedSize();
-			uint monoHeapSize = Profiler.GetMonoHeapSize();
 			uint total_memory = Profiler.GetTotalAllocatedMemory();
-			uint total_reserved = Profiler.GetTotalReservedMemory();
-
-			// Sizes are shown in kilobytes by integer division. For example, 5,000,000 bytes used
-			// of 8,000,000 gives 4882/7812 kb(62.5%). The percentages use double arithmetic, so a
-			// zero denominator prints Infinity or NaN instead of throwing.
-			string msg = string.Format(
-				"mono : {0}/{1} kb({2:f1}%)\ntotal : {3}/{4} kb({5:f1}%)\n",
-					monoUsedSize / 1024,
-					monoHeapSize / 1024,
-					100.0 * monoUsedSize / monoHeapSize,
-					total_memory / 1024,
-					total_reserved / 1024,
-					100.0 * total_memory / total_reserved
-				);
-			memory.text = msg;
+
+			// The peaks follow every frame, so a spike between two rewrites is still caught.
+			peakMonoUsed = System.Math.Max(peakMonoUsed, monoUsedSize);
+			peakTotalMemory = System.Math.Max(peakTotalMemory, total_memory);
+
+			// Building the text allocates on the heap being measured, so it runs only when due.
+			if (Time.unscaledTime < nextMemoryText)
+			{
+				return;
+			}
+			nextMemoryText = Time.unscaledTime + memoryInterval;
+			memory.text = BuildMemoryText(monoUsedSize, total_memory);
         }
     }
 
@@ -252,4 +277,39 @@
 		GUIUtility.systemCopyBuffer = _pendingReceipt;
     }
 
+	/** メモリ表示のテキストを作成 */
+	private string BuildMemoryText(uint monoUsedSize, uint total_memory)
+	{
+		uint monoHeapSize = Profiler.GetMonoHeapSize();
+		uint total_reserved = Profiler.GetTotalReservedMemory();
+
+		// Sizes are shown in kilobytes by integer division. For example, 5,000,000 bytes used
+		// of 8,000,000 gives 4882/7812 kb(62.5%). The percentages use double arithmetic, so a
+		// zero denominator prints Infinity or NaN instead of throwing.
+		string msg = string.Format(
+			"mono : {0}/{1} kb({2:f1}%)\ntotal : {3}/{4} kb({5:f1}%)\n",
+			monoUsedSize / 1024,
+			monoHeapSize / 1024,
+			100.0 * monoUsedSize / monoHeapSize,
+			total_memory / 1024,
+			total_reserved / 1024,
+			100.0 * total_memory / total_reserved
+		);
+
+		// The changes are computed as long, because a uint subtraction would wrap around when
+		// less memory is in use than at the start of the measurement.
+		msg += string.Format(
+			"peak : mono {0} kb, total {1} kb"
+			+ "\nchange : mono {2:+0;-0;0} kb, total {3:+0;-0;0} kb"
+			+ "\ngc : {4} in {5:f1} s\n",
+			peakMonoUsed / 1024,
+			peakTotalMemory / 1024,
+			((long)monoUsedSize - startMonoUsed) / 1024,
+			((long)total_memory - startTotalMemory) / 1024,
+			System.GC.CollectionCount(0) - startCollections,
+			Time.unscaledTime - memoryStartTime
+		);
+		return msg;
+	}
+
 }
